A UI plugin never cleans up what it puts into the host. Each call to Render builds a fresh set of tool strips and list controls from configuration and hands them to the host. Calling it again to refresh the plugin therefore stacks a second copy next to the first. Dispose only forces a garbage collection, so the plugin's menus and lists stay on screen and in the host's control tree after the plugin is released.

Wanted:
- Re-rendering replaces what the previous render produced.
- Disposing the plugin removes and releases its controls.
- Controls built when there is no host to receive them are released as well.
- Subclasses can see which controls are currently live.

Today `Render` does the same thing on every call. It builds a new `UserinterfaceInfo`, creates one `ToolStrip` per tool-strip configuration entry and one `ListControl` per list entry, and lets `Commons` wire them up. It then invokes the `Containers` and `ListControls` delegates with the freshly built lists and the target control or form. After that the plugin forgets them. Nothing in the class keeps a reference, so nothing can ever take them back out of the host. `Dispose` consists of `GC.Collect()` alone, which cannot help: the controls are still rooted by the host's control collection.

This matters because `Render` is public and virtual. The natural way to refresh a plugin after its configuration changes is to call it again. Suppose the configuration has two tool strips and one list. The first call hands the host two strips and one list. A second call hands over two more strips and another list, and the host, which probably adds what it receives to its `Controls`, now shows four strips and two lists. Disposing the plugin leaves all six alive and visible. Under the new behaviour, the second call first takes the earlier two strips and one list out and disposes them. The host ends with exactly two strips and one list. After `Dispose` it holds none of them.

The ownership should sit in the base class, not with the host callbacks. The host only receives lists through the delegates and has no notion of which plugin or which render a control came from. `Commons` creates and configures the plugin, and then does nothing with it but call `Render` and return it to its caller. The plugin is the one party that knows what it produced. So I keep two private lists, one of tool strips and one of list controls, filled at the moment the controls are handed to the host. I expose them read-only as `RenderedContainers` and `RenderedLists`. A subclass such as a `Menu` plugin can then inspect or extend the live controls without being able to corrupt the bookkeeping.

Release goes through a small static helper. It walks any sequence of controls, skips nulls and ones already disposed, removes each from its `Parent` and disposes it. `ToolStrip` and `ListControl` both derive from `Control`, so covariance lets one `IEnumerable<Control>` parameter take both lists. WinForms disposal already detaches a control from its parent. Calling `Parent?.Controls.Remove` explicitly costs nothing and makes the intent plain to readers. The skip on `IsDisposed` matters because the host may dispose a form, and its children with it, before the plugin is disposed.

On top of the helper sits a protected virtual `ClearRendered`. It releases both lists and empties them. `Render` calls it first, and `Dispose` calls it before the existing `GC.Collect()`. Making it virtual lets a subclass that parks controls in a non-standard place customise the teardown. Clearing the lists after release makes repeated calls harmless: a second `Dispose`, or a `Render` after `Dispose`, finds nothing left to release.

There is one more gap. When neither `ThisControl` nor `ThisForm` is set, `Render` returns after building and wiring everything, and those controls are simply dropped. I release them immediately in that branch and do not record them. The recording happens only after the target check, so the tracked lists always mean "handed to a host".

Some edge cases need thought. Ordering matters: I call `ClearRendered` before reading configuration, so an exception while building the new set leaves the host empty rather than doubled. I prefer that to a mixed state. If the host callback does not add the strips to a container at all, for instance because it merges their items into its own menu, then `Parent` is null. The strip is still disposed, which is correct because the plugin created it. Whether merged items survive that depends on how the host merges, and this is probably worth checking against the real host code. The existing callers stay untouched: `Commons` assigns the target and the delegates and calls `Render` once, exactly as before. A test subclass that overrides `Dispose` with an empty body simply opts out of the cleanup and still compiles.

I also have to update the summary on `Render`. It currently says only that the method builds controls and hands them to the host. After this change it must also say that a repeat call first removes and releases the previous ones.

A test should render against a form whose delegate adds the strips to `form.Controls` and then render a second time. It should check that the form's control count is unchanged and that `RenderedContainers` holds only the new instances. After `Dispose`, the form should no longer contain them and each recorded control should report `IsDisposed`. A render with no target should leave `RenderedContainers` empty.

@@ -34,16 +34,30 @@
         /// </summary>
         public Delegate ListControls { get; set; }
 
+        private readonly List<ToolStrip> renderedContainers = new List<ToolStrip>();
+        private readonly List<ListControl> renderedLists = new List<ListControl>();
+
+        /// <summary>
+        /// 最近一次 Render 交给宿主的菜单容器
+        /// </summary>
+        public IReadOnlyList<ToolStrip> RenderedContainers { get { return renderedContainers; } }
+        /// <summary>
+        /// 最近一次 Render 交给宿主的列表控件
+        /// </summary>
+        public IReadOnlyList<ListControl> RenderedLists { get { return renderedLists; } }
+
         public UserinterfaceClass(string pluginKey)
         {
             PluginKey = pluginKey;
         }
 
         /// <summary>
-        /// 按配置新建菜单容器和列表控件，挂上事件，再交宿主放进它的界面
+        /// 按配置新建菜单容器和列表控件，挂上事件，再交宿主放进它的界面；
+        /// 再次调用时先从宿主界面移除并释放上一次交出的控件
         /// </summary>
         public virtual void Render()
         {
+            ClearRendered();
             UserinterfaceInfo ui = new UserinterfaceInfo(PluginKey) { PluginName = PluginName };
             List<AppSetting> strips = Commons.GetToolStripsConfig(), lists = Commons.GetListControlsConfig();
             foreach (AppSetting s in strips)
@@ -61,13 +75,42 @@
             Commons.SetContainers(ui, strips);
             Commons.SetItemLists(ui, lists);
             object target = (object)ThisControl ?? ThisForm;
-            if (target == null) return;
+            if (target == null)
+            {
+                ReleaseControls(ui.Containers);
+                ReleaseControls(ui.Lists);
+                return;
+            }
+            renderedContainers.AddRange(ui.Containers);
+            renderedLists.AddRange(ui.Lists);
             if (Containers != null) Containers.InvokeMethod(ui.Containers, target);
             if (ListControls != null) ListControls.InvokeMethod(ui.Lists, target, new List<string>());
         }
 
+        /// <summary>
+        /// 从宿主界面移除并释放上一次 Render 交出的控件
+        /// </summary>
+        protected virtual void ClearRendered()
+        {
+            ReleaseControls(renderedContainers);
+            ReleaseControls(renderedLists);
+            renderedContainers.Clear();
+            renderedLists.Clear();
+        }
+
+        private static void ReleaseControls(IEnumerable<Control> controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c == null || c.IsDisposed) continue;
+                c.Parent?.Controls.Remove(c);
+                c.Dispose();
+            }
+        }
+
         public virtual void Dispose()
         {
+            ClearRendered();
             GC.Collect();
         }
     }
